The keyframe animation tests only ever simulate a drag as a single jump: the pointer is pressed at one point and is next seen at the drop point, while the simulated mouse stays where it was pressed. A real drag passes through other frames and heights, with the panel updating in between. Nothing checks that a key, a tangent or a selection box ends up right after such a path, or that one undo takes the whole drag back. Cover this on both the dope sheet and the graph, and keep every existing check.

The Drag helper is the place to start, because every pointer gesture in these tests goes through it. It sends a press and a begin-drag at the first point, exactly one OnDrag at the second, and then the end-drag and pointer-up at that same second point. Frames run only after the release. Whatever the row does between two drag events is therefore never exercised.

That matters because the interesting mistakes in drag code live in that gap. A handler that adds the offset from the press to a key it has already moved gives the right answer for one event and the wrong one for three. A handler that records an undo step per event looks fine when there is one event. A box that collects keys as it sweeps and never lets go of them also passes when it is drawn in one jump.

The helper has a second oddity: it sets Input.mousePosition to the press point and leaves it there, even while the event data reports the drop point. With no frames inside the drag this hardly shows. Once frames run mid-drag, anything that reads the mouse during a frame would see a pointer that has not moved, so the simulated mouse has to follow the event position. This also applies to the existing two-point drags, whose closing frames will now run with the mouse at the drop point, as they would in real use.

I want to extend Drag rather than write a second helper beside it. If the last parameter becomes a params array of points, a call with one press and one drop still compiles and still sends the same five events in the same order: down, begin, one drag, end, up. A call with more points sends one OnDrag for each. A separate helper would duplicate the press and release and leave the two free to drift apart.

Between one point and the next I run a single frame, and none before the first point or between the last OnDrag and the release. That keeps the one-point case free of extra frames, so the present tests do not silently acquire a different rhythm. The two frames after the release stay as they are. A small local function builds the event data, since position and pressPosition are otherwise spelled out for every event.

The dope sheet undo test is the natural one to run both ways. Today it drags the key of frame 30 to 1.5 times the distance between the two drawn keys, which is frame 45. Turning it into a theory over lists of frames lets the first case be just 45 and the second 20, 40, 45. For the first, 45 / 30f is 1.5, so the drop point is the one used now; for the second, the pointer visits two thirds and four thirds of that distance before landing on the same spot.

Under the present helper, only the first of those lists can be expressed at all. With the path form, the second makes the row process three OnDrag events with frames between them, and one Undo must still bring back frame 30 and the neighbour's handle. If the row kept an undo step per event, that single Undo would probably leave the key at 40, and the check for frame 30 would fail.

I also want that test to look at the whole set of frames and not only at the one it expects. A non-null key at 45 says nothing about a copy left behind at 20 or 40. Comparing the track's frames with 0 and 45 after the drop, and with 0 and 30 after the undo, closes that hole. The existing null, tangent and exception checks all remain in place.

On the graph there is the vertical direction as well, so it deserves its own test. The key of frame 30 goes to frame 20 at the middle height between the two keys, then to frame 40 at the first key's height, and is dropped at frame 45 at the height it started from. Its value should still be 0.9 to three decimals. If height changes were added up per event from the press point, the value would come out wrong even though the frame might look right. One undo should then return it to frame 30 with the same value.

A tangent needs similar care, and there I have to watch for a vacuous test. The automatic handle's length is not something I want to assume; if it already reached frame 15, dropping it there at its own height would change nothing and the undo would prove nothing. So I drop it at frame 15 but at the second key's height, expect an X of 500, and explicitly check that the tangent differs from the one recorded at the start before undoing. The handle only shows once its key is clicked, so the test clicks the first key beforehand.

The existing graph test ends with the second key dropped at frame 45, and it stops there. It is a good spot for one undo, because that test has also dropped a handle earlier. Undoing the key should put it back at frame 30 with its 0.9 and leave nothing at 45, while the first key's out tangent still has its X of 500. That pins down that an undo step belongs to one gesture. I stop at one undo there, since I would have to check whether selecting a key is a step of its own before asserting on a second.

A drag that ends where it began is the edge case a single jump covers worst. Taking the dope sheet key from 30 to 20, to 45 and back to its own point should leave frames 0 and 30, the value 0.9 and the neighbour's automatic handle as they were. A handle stretched along the way and not recomputed on the return would be caught here and nowhere else.

For the selection box I add one more box to the three-key test. It starts a quarter of the way from frame 0 to frame 60, which is frame 15, goes back past the key of frame 0, and then comes forward past the key of frame 60. At the first point it covers the key of frame 0; when released it covers only 30 and 60, and those two are what should be selected. Because it leaves the same selection as the box before it, the later steps of that test start from the same keys.

I keep every waypoint between frames 20 and 45 for key drags, because 45 is already a drop the tests rely on. Going well past it might make the timeline extend or scroll, which is a separate question from the one here. I also avoid dragging a key across another one, since what should happen then is a decision about the editor and not something these tests can settle.

@@ -24,16 +24,24 @@
     }
 
     /// <summary>
-    /// The events the event system sends the row for a press at one point released at another.
+    /// The events the event system sends the row for a press at one point, moved along the path
+    /// with a frame between one point and the next, and released at the path's last point.
     /// </summary>
-    private static void Drag(ConsolidatedTrackKeyframesView row, Vector2 from, Vector2 to)
-    {
+    private static void Drag(ConsolidatedTrackKeyframesView row, Vector2 from, params Vector2[] path)
+    {
+        PointerEventData Pointer(Vector2 at) => new PointerEventData(null) { position = at, pressPosition = from };
         Input.mousePosition = from;
-        row.clickHandler.OnPointerDown(new PointerEventData(null) { position = from, pressPosition = from });
-        row.clickHandler.OnBeginDrag(new PointerEventData(null) { position = from, pressPosition = from });
-        row.clickHandler.OnDrag(new PointerEventData(null) { position = to, pressPosition = from });
-        row.clickHandler.OnEndDrag(new PointerEventData(null) { position = to, pressPosition = from });
-        row.clickHandler.OnPointerUp(new PointerEventData(null) { position = to, pressPosition = from });
+        row.clickHandler.OnPointerDown(Pointer(from));
+        row.clickHandler.OnBeginDrag(Pointer(from));
+        for (int i = 0; i < path.Length; i++)
+        {
+            if (i > 0)
+                EngineLoop.RunFrame();
+            Input.mousePosition = path[i];
+            row.clickHandler.OnDrag(Pointer(path[i]));
+        }
+        row.clickHandler.OnEndDrag(Pointer(path.Last()));
+        row.clickHandler.OnPointerUp(Pointer(path.Last()));
         EngineLoop.RunFrames(2);
     }
 
@@ -103,11 +111,18 @@
         Drag(row, at30, new Vector2(At(45), at30.y));
         Assert.Equal(45, second.Frame);
         Assert.Equal(0.9f, second.Movement, 3);
-        Assert.Null(EngineLoop.LastException);
-    }
-
-    [Fact]
-    public void UndoingAKeyDraggedInTimeBringsBackItsNeighboursAutoHandle()
+        // Undoing that drop puts the key back alone: the handle dropped before it stays.
+        Undo();
+        Assert.Null(track.GetKeyframeFromFrame(45));
+        Assert.Equal(0.9f, ((MovementKeyframe)track.GetKeyframeFromFrame(30)).Movement, 3);
+        Assert.Equal(500, ((MovementKeyframe)track.GetKeyframeFromFrame(0)).OutTangent.X);
+        Assert.Null(EngineLoop.LastException);
+    }
+
+    [Theory]
+    [InlineData(new[] { 45 })]
+    [InlineData(new[] { 20, 40, 45 })]
+    public void UndoingAKeyDraggedInTimeBringsBackItsNeighboursAutoHandle(int[] frames)
     {
         Servo servo = ServoClip();
         BotAnimationTrack track = AnimationManager.Instance.selectedAnimationClip.GetAnimationTrackForAnimatable(servo);
@@ -119,12 +134,82 @@
         ConsolidatedTrackKeyframesView row = Menu<AnimationPanelSpawner, AnimationPanel>().GetComponentInChildren<ConsolidatedTrackKeyframesView>();
         ConsolidatedTrackKeyframesImageBuilder keys = row.GetComponentInChildren<ConsolidatedTrackKeyframesImageBuilder>();
         Vector2 at0 = Drawn(keys, 0).middle, at30 = Drawn(keys, 1).middle;
-        Drag(row, at30, new Vector2(Mathf.LerpUnclamped(at0.x, at30.x, 1.5f), at30.y));
+        Drag(row, at30, frames.Select(frame => new Vector2(Mathf.LerpUnclamped(at0.x, at30.x, frame / 30f), at30.y)).ToArray());
         Assert.NotNull(track.GetKeyframeFromFrame(45));
+        Assert.Equal(new[] { 0, 45 }, track.GetAllKeyframes().Select(k => k.Frame).Order());
         Assert.NotEqual(handle, first.OutTangent);
         Undo();
         Assert.NotNull(track.GetKeyframeFromFrame(30));
+        Assert.Equal(new[] { 0, 30 }, track.GetAllKeyframes().Select(k => k.Frame).Order());
         Assert.Equal(handle, first.OutTangent);
+        Assert.Null(EngineLoop.LastException);
+    }
+
+    [Fact]
+    public void AKeyDraggedOutAndBackToItsFrameLeavesTheTrackAsItWas()
+    {
+        Servo servo = ServoClip();
+        BotAnimationTrack track = AnimationManager.Instance.selectedAnimationClip.GetAnimationTrackForAnimatable(servo);
+        MovementKeyframe first = (MovementKeyframe)track.GetKeyframeFromFrame(0);
+        var handle = first.OutTangent;
+        ConsolidatedTrackKeyframesView row = Menu<AnimationPanelSpawner, AnimationPanel>().GetComponentInChildren<ConsolidatedTrackKeyframesView>();
+        ConsolidatedTrackKeyframesImageBuilder keys = row.GetComponentInChildren<ConsolidatedTrackKeyframesImageBuilder>();
+        Vector2 at0 = Drawn(keys, 0).middle, at30 = Drawn(keys, 1).middle;
+        Vector2 At(int frame) => new Vector2(Mathf.LerpUnclamped(at0.x, at30.x, frame / 30f), at30.y);
+
+        Drag(row, at30, At(20), At(45), at30);
+        Assert.Equal(new[] { 0, 30 }, track.GetAllKeyframes().Select(k => k.Frame).Order());
+        Assert.Equal(0.9f, ((MovementKeyframe)track.GetKeyframeFromFrame(30)).Movement, 3);
+        Assert.Equal(handle, first.OutTangent);
+        Assert.Null(EngineLoop.LastException);
+    }
+
+    [Fact]
+    public void AKeyDraggedAboutTheGraphTakesTheFrameAndValueItIsDroppedAt()
+    {
+        Servo servo = ServoClip();
+        AnimationPanel panel = Menu<AnimationPanelSpawner, AnimationPanel>();
+        panel.GetComponentInChildren<AnimationToolsPanel>().SetGraph(true);
+        EngineLoop.RunFrames(2);
+        BotAnimationTrack track = AnimationManager.Instance.selectedAnimationClip.GetAnimationTrackForAnimatable(servo);
+        ConsolidatedTrackKeyframesView row = panel.GetComponentInChildren<ConsolidatedGraphTrackKeyframesView>();
+        ConsolidatedTrackKeyframesImageBuilder keys = row.GetComponentInChildren<ConsolidatedTrackKeyframesImageBuilder>();
+        Vector2 at0 = Drawn(keys, 0).middle, at30 = Drawn(keys, 1).middle;
+        Vector2 At(int frame, float height) => new Vector2(Mathf.LerpUnclamped(at0.x, at30.x, frame / 30f), height);
+
+        // By way of other frames and heights to frame 45, at the height it was picked up at.
+        Drag(row, at30, At(20, (at0.y + at30.y) / 2), At(40, at0.y), At(45, at30.y));
+        Assert.Equal(new[] { 0, 45 }, track.GetAllKeyframes().Select(k => k.Frame).Order());
+        Assert.Equal(0.9f, ((MovementKeyframe)track.GetKeyframeFromFrame(45)).Movement, 3);
+        Undo();
+        Assert.Equal(new[] { 0, 30 }, track.GetAllKeyframes().Select(k => k.Frame).Order());
+        Assert.Equal(0.9f, ((MovementKeyframe)track.GetKeyframeFromFrame(30)).Movement, 3);
+        Assert.Null(EngineLoop.LastException);
+    }
+
+    [Fact]
+    public void UndoingATangentDraggedAboutTheGraphBringsItBack()
+    {
+        Servo servo = ServoClip();
+        AnimationPanel panel = Menu<AnimationPanelSpawner, AnimationPanel>();
+        panel.GetComponentInChildren<AnimationToolsPanel>().SetGraph(true);
+        EngineLoop.RunFrames(2);
+        BotAnimationTrack track = AnimationManager.Instance.selectedAnimationClip.GetAnimationTrackForAnimatable(servo);
+        MovementKeyframe first = (MovementKeyframe)track.GetKeyframeFromFrame(0);
+        var tangent = first.OutTangent;
+        ConsolidatedTrackKeyframesView row = panel.GetComponentInChildren<ConsolidatedGraphTrackKeyframesView>();
+        ConsolidatedTrackKeyframesImageBuilder keys = row.GetComponentInChildren<ConsolidatedTrackKeyframesImageBuilder>();
+        Vector2 at0 = Drawn(keys, 0).middle, at30 = Drawn(keys, 1).middle;
+        Vector2 At(int frame, float height) => new Vector2(Mathf.LerpUnclamped(at0.x, at30.x, frame / 30f), height);
+
+        // The first keyframe clicked shows its out handle, dropped at the second one's height.
+        Drag(row, at0, at0);
+        Vector2 handle = Drawn(row.GetComponentInChildren<ConsolidatedTrackHandleCellsView>(), 0).middle;
+        Drag(row, handle, At(24, handle.y), At(15, at30.y));
+        Assert.Equal(500, first.OutTangent.X);
+        Assert.NotEqual(tangent, first.OutTangent);
+        Undo();
+        Assert.Equal(tangent, first.OutTangent);
         Assert.Null(EngineLoop.LastException);
     }
 
@@ -150,6 +235,11 @@
         Drag(row, new Vector2(middle.x + width / 2 + 0.15f, at0.y + 4), at60 + new Vector2(8, -4));
         Assert.Equal(new[] { 30, 60 }, StudioSelectionManager.Instance.KeyframeSelectionSet.CurrentSelection.Select(k => ((BotKeyframe)k).Frame).Order());
 
+        // A box drawn back over the key of frame 0 before it is brought past the key of frame 60
+        // selects the keys it covers when it is released, not the one it has left.
+        Drag(row, new Vector2(Mathf.Lerp(at0.x, at60.x, 0.25f), at0.y + 4), at0 + new Vector2(-8, -4), at60 + new Vector2(8, -4));
+        Assert.Equal(new[] { 30, 60 }, StudioSelectionManager.Instance.KeyframeSelectionSet.CurrentSelection.Select(k => ((BotKeyframe)k).Frame).Order());
+
         // Each track's keys are drawn on its cell's keyframe line.
         AnimationPanel panel = Menu<AnimationPanelSpawner, AnimationPanel>();
         foreach (ConsolidatedTrackKeyframesView each in panel.GetComponentsInChildren<ConsolidatedTrackKeyframesView>())
